When the user picks periods for an attestation, only the first administrative document template row with the attestation's document code is updated. Codes can be shared, so other rows of the same attestation keep an old period label, and the first row is overwritten even if it belongs to a different attestation.

After a successful save, every row with that code that carries this attestation or none yet should show the new periods, with its amendment change flag and auxiliary entry following. Rows of other attestations should stay untouched. If every row belongs to another attestation, the first is still used, as today.

The present code finds the attestation by the id from the popup, then looks for a template node with `FirstOrDefault` on `DocumentTemplateCode`. Its comment admits that several nodes can share the code and that the first one is simply used. Everything after a successful response is written to that single `node`: the attestation id, the period label, the periodicity flag, the amendment flag and the copy into `nodeAux`.

That goes wrong in two ways when a code is shared. The remaining nodes of the same attestation are never refreshed, so the grid is redrawn with the new label on one row and the old label on another. Worse, the lookup ignores `RequestAttestationId`, although each node carries that field and this very method writes it. If the first node already belongs to a different attestation, its id and label are replaced with those of the attestation being edited, and the node that really belongs to it stays stale.

Two inputs make this concrete. Suppose nodes A and B both have code "C1", A holds attestation 41, B holds 42, and the popup returns 42. Today A ends up with id 42 and the new label, while B keeps its old label. With the new selection only B qualifies, so B gets the new label and A keeps 41. Now suppose A holds no attestation id and B holds 42. Today only A is updated. With the new selection both qualify, and both show the same periods.

The rule I want is therefore this: among the nodes with the attestation's code, take those whose `RequestAttestationId` is null or equals the popup's id. Null has to count, because a node that has not been bound yet is one the present code binds when it comes first. If no node qualifies, because all of them carry other ids, I fall back to the first node with the code. That is what happens today, and a node may hold an outdated id, so dropping the fallback could stop an update that currently works. I assume that an unbound node has null there and not some default such as zero, which probably holds but should be checked against the model.

A smaller alternative is to keep a single node and merely prefer the one with the matching id. That cures the overwritten row, but in the second example A would then stay unbound with an old label, beside a B that shows the new one. Updating every node with the code regardless of its id is simpler still, but it would take over rows of other attestations, which is the more harmful half of the problem. The ownership filter avoids both.

The auxiliary entries need the same care, because the present lookup also takes the first one by code. Once several nodes are updated, each needs its own entry, or the last node in the loop would overwrite the value of the first. Nothing in these lines gives a finer key shared by both lists, so I pair nodes and entries with the same code by position, before filtering on ownership. The first node still goes with the first entry, as now, and a node without a counterpart gets null and is skipped. This relies on both lists keeping the same relative order for a shared code, which is probably so but needs checking where they are filled.

Timing matters for the selection. The loop writes `RequestAttestationId`, which is also what the filter reads, so the chosen rows have to be materialised with `ToList` before the service is called. A lazy query would be evaluated after `attNode.Value` has already been replaced, and it would test ids while the loop is changing them. I also look up the auxiliary entries only once at least one template node has matched, so that a missing match still does no more work than today.

The label and the periodicity flag depend only on the refreshed attestation, so I compute each once ahead of the loop. The amendment flag cannot be shared, since it depends on each node's own `AddedOnAmendment`: a node added in this amendment must not become marked as changed merely because its sibling is. The perspective test is the same for all rows and is already evaluated for the request message, so one local, `isAmendment`, serves both uses. As a consequence, more than one row can now be flagged as changed in an amendment.

The request itself keeps its content, and the service is still called once for the attestation, not once per row. The signature also stays, because the controller's handler for a document submission change returns the result of `UpdatePeriodicAttestation(model)` directly. The grid refresh remains a single call after the loop. The opening comment of the file speaks of one template node and one auxiliary entry, so it has to describe several.

Tests should pin down both examples above, including that A keeps id 41 in the first. A third case should give every node with the code a different attestation id and expect only the first to change. In the amendment perspective, two qualifying rows, one of them with `AddedOnAmendment` true, should end with only the other newly flagged as changed. Finally, with two nodes and one auxiliary entry, that entry should take the first node's value when the first node qualifies, and should stay as it was when only the second does.

@@ -1,10 +1,12 @@
 /*
  * Handles the period-selection popup result for one request attestation: it finds the attestation
- * in the model's result list, the administrative document template node with the matching code,
- * and an optional auxiliary entry for that template, then sends the chosen periods to the
- * tendering service. On success the service's refreshed attestation replaces the local one, the
- * template node's period fields are recomputed from it, the auxiliary entry takes the node's
- * value, and the administrative documents grid is refreshed. A missing match, an empty period list
+ * in the model's result list, the administrative document template nodes with the matching code
+ * that belong to it, and the optional auxiliary entry of each node, then sends the chosen periods
+ * to the tendering service. Nodes bound to another attestation are left alone, unless no other
+ * node has the code; then the first one is used. On success the service's refreshed attestation
+ * replaces the local one, the period fields of every selected node are recomputed from it, each
+ * auxiliary entry takes the value of its node, and the administrative documents grid is refreshed.
+ * A missing match, an empty period list
  * or a failed response leaves the model as it was. An empty result is returned in every case.
  */
 using System.Linq;
@@ -36,14 +38,21 @@
             RequestAttestationModelValueNode attNode = Model.Result.Value.FirstOrDefault(obj => obj.Value.Id.Value == popupModel.RequestAttestationId.Value);
             if (attNode != null)
             {
-                // The template node is tied to the attestation through its document template code;
-                // if several nodes share the code, the first one is used.
-                var node = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == attNode.Value.Code.Value);
-                if (node != null)
+                // Template nodes are tied to the attestation through their document template code,
+                // which several nodes may share.
+                var sharedNodes = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.Where(obj => obj.Value.DocumentTemplateCode.Value == attNode.Value.Code.Value).ToList();
+                if (sharedNodes.Count > 0)
                 {
-                    // The auxiliary entry may be absent, so it is only synced further down when
-                    // found.
-                    var nodeAux = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == node.Value.DocumentTemplateCode.Value);
+                    // Auxiliary entries with the same code are paired with the nodes in list
+                    // order. An entry may be absent, so it is only synced further down when found.
+                    var auxEntries = Model.AdministrativeDocumentTemplateListAux.Value.Where(obj => obj.Value.DocumentTemplateCode.Value == attNode.Value.Code.Value).ToList();
+                    var rows = sharedNodes.Select((obj, index) => new { Node = obj, NodeAux = auxEntries.ElementAtOrDefault(index) }).ToList();
+                    // Only nodes bound to this attestation, or not bound yet, belong to it. The
+                    // selection is fixed here because the update below rewrites the bound id.
+                    var ownRows = rows.Where(row => row.Node.Value.RequestAttestationId.Value == null || row.Node.Value.RequestAttestationId.Value == popupModel.RequestAttestationId.Value).ToList();
+                    // When every node is bound to another attestation, the first one is used.
+                    if (ownRows.Count == 0)
+                        ownRows = rows.Take(1).ToList();
                     // An absent or empty period list skips the service call entirely.
                     if (popupModel.PeriodList.HasValue && popupModel.PeriodList.Value.Count() > 0)
                     {
@@ -51,7 +60,8 @@
                         {
                             var requestMessage = new UpdateAttestationPeriodRequestMessage(CurrentUserContext);
                             requestMessage.RequestAttestationId = popupModel.RequestAttestationId.Value.Value;
-                            requestMessage.IsRequestAmendment = Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
+                            var isAmendment = Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
+                            requestMessage.IsRequestAmendment = isAmendment;
                             // Outside an amendment, or with no amendment loaded, the identifier is
                             // sent as an empty string.
                             requestMessage.RequestAmendmentUniqueIdentifier = Model.CurrentAmendment != null && Model.CurrentAmendment.HasValue ? Model.CurrentAmendment.Value.UniqueIdentifier.Value : string.Empty;
@@ -63,19 +73,25 @@
                                 // copy rather than patched, so the labels below reflect the stored
                                 // periods.
                                 attNode.Value = TenderingModelsAdapter.Transform(null, responseMessage.RequestAttestationToRefresh);
-                                node.Value.RequestAttestationId.Value = attNode.Value.Id.Value;
-                                node.Value.PeriodLabel.Value = CreatePeriodLabel(attNode.Value);
+                                var periodLabel = CreatePeriodLabel(attNode.Value);
                                 // Periodicity counts as defined only when the refreshed
                                 // attestation holds at least one period.
-                                node.Value.AlreadyDefinedPeriodicity.Value = attNode.Value.Periods.HasValue && attNode.Value.Periods.Value.ChildNodesCount > 0;
-                                // In the amendment view, a node whose AddedOnAmendment is null or
-                                // false is flagged as changed; nodes added in this amendment keep
-                                // only that flag.
-                                if (Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment && (node.Value.AddedOnAmendment.Value == null || !node.Value.AddedOnAmendment.Value.Value))
-                                    node.Value.ChangedOnAmendment.Value = true;
+                                var hasPeriods = attNode.Value.Periods.HasValue && attNode.Value.Periods.Value.ChildNodesCount > 0;
+                                foreach (var row in ownRows)
+                                {
+                                    var node = row.Node;
+                                    node.Value.RequestAttestationId.Value = attNode.Value.Id.Value;
+                                    node.Value.PeriodLabel.Value = periodLabel;
+                                    node.Value.AlreadyDefinedPeriodicity.Value = hasPeriods;
+                                    // In the amendment view, a node whose AddedOnAmendment is null
+                                    // or false is flagged as changed; nodes added in this
+                                    // amendment keep only that flag.
+                                    if (isAmendment && (node.Value.AddedOnAmendment.Value == null || !node.Value.AddedOnAmendment.Value.Value))
+                                        node.Value.ChangedOnAmendment.Value = true;
 
-                                if (nodeAux != null)
-                                    nodeAux.Value = node.Value;
+                                    if (row.NodeAux != null)
+                                        row.NodeAux.Value = node.Value;
+                                }
                                 // The grid is redrawn only after a successful update.
                                 RefreshAdministrativeDocumentsGridInternal();
                             }
